Selecting streams for a play item checks its angles less strictly than adding an angle does. An angle that sits behind an empty slot can be passed over. The composition warning gives the angle a number one lower than the adding path would. Video can also be selected on a seamless play item whose existing angles have video that doesn't match the main clip.

Stream selection should look at every angle and number it as adding does. Newly selecting video should be refused, with the existing video mismatch error, when an angle does not fit. Selections that add no video should not meet this new refusal.

Two paths bring the main clip and the angle clips of a play item together. One adds an angle to an item that already exists, and the other changes the stream selection when angles are already there. Both should leave the item in the same sort of state, but today they apply different rules. The adding path is the stricter one, so I take it as the reference and bring the selecting path up to it.

The first weakness is the walk in IsAllowedToSelectStreamInAngles. It runs i from 0 while i is below playItem.Number_of_angles, and it uses i as the slot for GetAngle. That is only right when the angles fill the slots from the front without a gap. The loop itself tests the result of GetAngle for null, so it already expects empty slots, yet its bound does not allow for them. Number_of_angles is probably a count of the angles present, not the position of the last one.

Take a play item whose only angle is Angle3, in slot 2, with Number_of_angles equal to 1. The present loop looks at slot 0, finds null and ends. The clip in slot 2 is never compared with the selection, so no composition warning appears however badly it fits. With the walk going over all slots from 0 to the one for Angle8, slot 2 is reached, its clip is compared, and a mismatch gives a warning that names angle 3.

The second weakness is the number in that warning. CanAddAngleToPlayItem speaks of angles by their 1-based number, while this loop passes the raw slot i with the same message. For a dense item whose first angle does not fit, the user reads 0 today, which is the number of the main clip elsewhere. Passing slot+1 makes it 1, so one angle has one number whichever operation raises the warning.

The third weakness matters most. CanAddAngleToPlayItem compares the video of the new angle with the main video only if the item is seamless, both clips have video, and GetVideoStreamFromSTN_table(0) is not null. The last condition makes sense, since with no video selected there is nothing to switch between seamlessly. But it puts the comparison off, and CanSelectESInPlayItem does not pick it up among its angle checks before it goes on to the stream limits.

Consider a seamless play item with no video selected yet. An angle whose video differs from the main clip is added, and the comparison is skipped because the table holds no video. Then the user selects video, so the new selections for that type are [0]. Today the angle check gives at most a composition warning, and if both clips have one video stream it does not even give that. The item ends up with the very combination that adding the angle after the video would have refused with ErrStr_VideoMismatchBetweenAngles. With the new check the selection itself is refused with that message.

I trigger the check on newly selected video, not on any selection that contains video. A project may already hold a mismatched seamless item, and refusing every later audio or subtitle change on it would block work that has nothing to do with the fault. If the list of additions for video is null or empty, the new check returns true at once. The engine passes CanSelectESInPlayItem a filtered selection list in that position, next to the full one, so this is probably exactly the set of streams not yet in use.

The comparison itself moves into one helper, IsAngleVideoMatchedToMainVideo, which both paths call. Copying the call to ChkPlayItemIsSeamlessAngleChangeEX into the selecting path would be shorter to write, but the two copies could drift apart again, and that kind of drift is what I am repairing. The helper keeps the rule that a clip without video gives nothing to compare, and it writes the error itself so that the message is the same in both cases. The adding path still tests the seamless flag and the stream table before it calls the helper, and its local ret has no further use once the result is no longer stored.

I also considered making the adding path strict regardless of the stream table, which would close the gap from the other side. That would refuse angles that are accepted today on items that may never have video selected. Checking at the moment when the video becomes part of the item is narrower and matches the condition that the adding path already uses.

Both walks need the clip of the angle in a given slot, so that lookup gets a helper as well. It has three outcomes: an empty slot gives true and a null clip info, a known clip gives true and that clip, and an angle whose clip the project does not have logs ErrStr_ApplicationError and gives false. The last outcome is what the present loop does for a missing clip. Because more slots are visited, a broken angle behind a gap now causes that error too, which I think is right, since the same angle in the first slot already does.

Reading slots beyond the current count should be safe. CanAddAngleToPlayItem asks GetAngle about a slot before anything has been put in it and takes null to mean that it is free, for any angle from Angle1 to Angle8. I derive the last slot from AngleIdx.Angle8 so that the walk covers the same range that adding permits. I prefer this to StreamLimitInfo.MaxNumOfAngle, which the adding path uses to limit how many angles there are and not where they sit.

The composition mismatch stays a warning. The walk notes it and moves on to the next slot, so several badly fitting angles are each reported. Only the seamless video comparison refuses, and it stops at the first angle that fails, because its message carries no angle number and repeating it would tell the user nothing more. The public signatures do not change, and the overload that fetches the used streams itself gets the wider walk through the one it calls. The comment above the list-taking overload talks about sub-path clips and entry points, so I rewrite it to state what is compared and which cases are errors.

The order in CanSelectESInPlayItem deserves a thought. I place the video check after the composition walk and before the stream limit. That way any composition warnings are still written, and a selection refused for its video does not go on to be measured against the table limits. A selection that fails one of the earlier checks returns before it gets this far.

Tests should pin down a lone angle in slot 2 that lacks a selected stream, expecting one warning with 3, and a first angle that does not fit, expecting 1. For video, a seamless item with a mismatched angle should refuse [0] as a new video selection and accept an addition of audio only. The same item without the seamless flag should accept the video, and so should one where the angle clip has no video stream. Finally, adding a mismatched angle after video is selected should still be refused with the video mismatch error, which shows that the shared helper serves the older path as before.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private const int LastClipStreamTypeIndex=6;
 
+		/// <summary>
+		/// Angles are kept in 0-based slots, Angle1 in slot 0 and Angle8 in this last slot. There can
+		/// be empty slots between them, so Number_of_angles must not be used as the end of a walk.
+		/// </summary>
+		private const int LastAngleSlotIndex=(int)AngleIdx.Angle8-1;
+
 		public static bool CanAddAngleToPlayItem(
 			PlayList playList,
 			PlayItem playItem,
@@ -61,7 +67,6 @@
 			}
 
 			// if the playlist type is for only browsable slideshow , disallow adding angles.
-			bool ret;
 			PlayListType plistType=GetPlayListType(playList,pmg);
 			if(plistType==PlayListType.BrowsableSlidshow){
 				UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Error,ErrMsg.ErrStr_CannotAddAngleToPlayItem_PlayListIsOnlyForBrowsable);
@@ -89,17 +94,11 @@
 			}
 
 			// for seamless angle change, the video of the new angle clip must match the video of the main clip
+			// While no video is selected in the play item, this is left to CanSelectESInPlayItem.
 			if(playItem.Is_seamless_angle_change
-				&& playItemClipInfo.HasVideoStream
-				&& clipInfo.HasVideoStream
-				&& playItem.GetVideoStreamFromSTN_table(0)!=null){
-				ret=ChkPlayItemIsSeamlessAngleChangeEX(
-					(SmallAsset.VideoAsset)playItemClipInfo.VideoStream.StreamAsset,
-					(SmallAsset.VideoAsset)clipInfo.VideoStream.StreamAsset,pmg);
-				if(!ret){
-					UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Error,ErrMsg.ErrStr_VideoMismatchBetweenAngles);
-					return ret;
-				}
+				&& playItem.GetVideoStreamFromSTN_table(0)!=null
+				&& !IsAngleVideoMatchedToMainVideo(playItemClipInfo,clipInfo,pmg)){
+				return false;
 			}
 			return true;
 		}
@@ -194,6 +193,12 @@
 				return false;
 			}
 
+			// Check the newly selected video against the angles, which may have been added before any
+			// video was selected.
+			if(!IsAllowedToSelectVideoWithAngles(playItem,clipInfo,addSelIdxListList,pmng)){
+				return false;
+			}
+
 			// Check max limit of stream infos in playitem STN_table
 			for(int i=0;i<=LastClipStreamTypeIndex;i++){
 				ArrayList addSelIdxList=(ArrayList)addSelIdxListList[i];
@@ -231,9 +236,9 @@
 			return IsAllowedToSelectStreamInAngles(playItem,selIdxListList,pmng);
 		}
 
-		// Check the connectivity between selected stream information at the playItem and new sub-path clip.
-		// And check the connectivity between selected stream in angles and new sub-path clip.
-		// If the stream informations are used in mixed Entry-Point and angle id, it is error.
+		// Check the selected stream informations at the playItem against the clip of every angle.
+		// A mismatch of the components is only notified, with the 1-based angle number.
+		// If the clip of an angle can't be found in the project, it is error.
 		public static bool IsAllowedToSelectStreamInAngles(
 			PlayItem playItem,
 			ArrayList selIdxListList,
@@ -244,20 +249,19 @@
 				return false;
 			}
 
-			// check existence of mismatch in video clip info stream between sub-path stream and angle stream.
-			for(int i=0;i<(int)playItem.Number_of_angles;i++){
-				PlayItem.Angle ply=playItem.GetAngle(i);
-				if(ply!=null){
-					ClipInfo clipInfoAngle=(ClipInfo)pmng.GetClipInfo(
-						ply.ClipInfoID);
-					if(clipInfoAngle==null){
-						UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Error,ErrMsg.ErrStr_ApplicationError);
-						return false;
-					}
-					// Check mismatch of clip component between angles and notify but don't stop
-					if(!IsAllowedToSelectStream(selIdxListList,clipInfoAngle,pmng)){
-						UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Warning,ErrMsg.ErrStr_CompositionMismatchBetweenAngles,i);
-					}
+			// Visit all slots, because an angle can follow an empty slot.
+			for(int slot=0;slot<=LastAngleSlotIndex;slot++){
+				ClipInfo clipInfoAngle;
+				if(!GetClipInfoOfAngleSlot(playItem,slot,pmng,out clipInfoAngle)){
+					return false;
+				}
+				if(clipInfoAngle==null){
+					continue;
+				}
+				// Check mismatch of clip component between angles and notify but don't stop.
+				// The angle is reported by its 1-based number, as in CanAddAngleToPlayItem.
+				if(!IsAllowedToSelectStream(selIdxListList,clipInfoAngle,pmng)){
+					UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Warning,ErrMsg.ErrStr_CompositionMismatchBetweenAngles,slot+1);
 				}
 			}
 			return true;
@@ -303,6 +307,75 @@
 				// the clip to carry at least 3 streams of that type.
 				int maxStreamIdx=(int)mainIdxList[last];
 				if(clipStreamInfoList.Count<maxStreamIdx+1){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Get the clip info of the angle in a 0-based slot.
+		// An empty slot is not an error: it returns true and gives null as the clip info.
+		// If the clip of the angle can't be found in the project, it is error.
+		private static bool GetClipInfoOfAngleSlot(
+			PlayItem playItem,
+			int slot,
+			ProjectMng pmng,
+			out ClipInfo clipInfoAngle){
+
+			clipInfoAngle=null;
+			PlayItem.Angle pa=playItem.GetAngle(slot);
+			if(pa==null){
+				return true;
+			}
+			clipInfoAngle=(ClipInfo)pmng.GetClipInfo(pa.ClipInfoID);
+			if(clipInfoAngle==null){
+				UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Error,ErrMsg.ErrStr_ApplicationError);
+				return false;
+			}
+			return true;
+		}
+
+		// Check if the video of an angle clip fits the video of the main clip for seamless angle change.
+		// There is nothing to compare if one of the clips has no video.
+		private static bool IsAngleVideoMatchedToMainVideo(
+			ClipInfo mainClipInfo,
+			ClipInfo angleClipInfo,
+			ProjectMng pmng){
+
+			if(!mainClipInfo.HasVideoStream || !angleClipInfo.HasVideoStream){
+				return true;
+			}
+			if(!ChkPlayItemIsSeamlessAngleChangeEX(
+				(SmallAsset.VideoAsset)mainClipInfo.VideoStream.StreamAsset,
+				(SmallAsset.VideoAsset)angleClipInfo.VideoStream.StreamAsset,pmng)){
+				UI.LogCtrl.OutPut(UI.LogWindowType.Result,UI.LogType.Error,ErrMsg.ErrStr_VideoMismatchBetweenAngles);
+				return false;
+			}
+			return true;
+		}
+
+		// Check if video can be newly selected in a play item which may already have angles.
+		// Only a seamless play item is restricted, and only if the selection adds video.
+		private static bool IsAllowedToSelectVideoWithAngles(
+			PlayItem playItem,
+			ClipInfo clipInfo,
+			ArrayList addSelIdxListList,
+			ProjectMng pmng){
+
+			if(!playItem.Is_seamless_angle_change){
+				return true;
+			}
+			ArrayList addVideoIdxList=(ArrayList)addSelIdxListList[(int)ClipStreamType.Video];
+			if(addVideoIdxList==null || addVideoIdxList.Count==0){
+				return true;
+			}
+
+			for(int slot=0;slot<=LastAngleSlotIndex;slot++){
+				ClipInfo clipInfoAngle;
+				if(!GetClipInfoOfAngleSlot(playItem,slot,pmng,out clipInfoAngle)){
+					return false;
+				}
+				if(clipInfoAngle!=null && !IsAngleVideoMatchedToMainVideo(clipInfo,clipInfoAngle,pmng)){
 					return false;
 				}
 			}
